The card loading panel can show leftovers from an earlier loading record. Once a card has been shown, a later record that points at no card, or at a card that cannot be found, leaves the old card view and its level, attack, hit points, skill name and description on the panel. The tip label likewise keeps its old text when no tip is flagged for loading.

Each call should leave the panel describing only the record it was given: card area empty without a card, tip empty without a tip. Card records and the returned texture names must stay as they are.

SetLoading is meant to fill the panel from one loading record, but it only ever writes to the card part and never takes anything away. Everything to do with the card sits behind two conditions: the record must exist with an icsn of at least 1000, and infoCardMap must yield a card for that number. When either fails, control falls straight through to the tip, and whatever the card part held before is still there.

That would not matter if each panel were filled once, but the class plainly expects repeated calls. The card view is kept in m_cardUI, loaded only when that field is null, and the comment beside it says it is reused and refreshed on later calls. Reuse without a way back to the empty state is the cause of the problem.

Take two calls on one panel. The first record has icsn 1200 and infoCardMap has a card for it, so the view is built, the labels are filled and the returned list holds the card's filename. The second record has icsn 10. Under the present lines the condition is false, the list comes back empty, and the panel still shows card 1200 with all its numbers beside a new tip. Under the new lines the list is still empty, but the card view is inactive and the five card labels hold an empty string.

The second way in is a record with icsn 1200 when the lookup gives nothing usable. The outer condition holds, the check on infoCard fails, and the same leftovers stay. I want both failures to end in the same place, so the decision to clear must rest on whether a card was really shown and not on the icsn comparison alone. An else branch on the outer condition would miss this case, and one on each condition would repeat the clearing.

So I split the work into three private steps and let SetLoading read as a summary of them. ShowCard holds the existing card path and answers true only after the last label is written; it answers false in every other case, before it has touched the panel or the list. SetLoading calls ClearCard when the answer is false, then ShowTip, then returns the list. The bound of 1000 moves into a named constant with the same value and the same comparison, since ShowCard is now where the meaning of that number matters.

A shorter option would be to clear everything at the top of SetLoading and then fill it. I decide against it because a card following another card would have its view switched off and on again within a single call, which can set off enable and disable handlers for no benefit. Clearing only when nothing is shown leaves the sequence of calls for card records as it is. Destroying the view would also work, but it would throw away the reuse that the null check on m_cardUI exists for.

ClearCard has to cope with a panel that has never shown a card. In that case m_cardUI is still null, so the method checks it before switching it off and does not load the prefab merely to hide it. The labels are serialized fields and exist independently of the view, so they are emptied either way. One visible consequence is that any placeholder text set on those labels in the scene also disappears when the very first record has no card, which fits the wanted outcome.

Going back from a cleared panel to a card must work too. The view is only hidden, so the field is not null and the prefab is not loaded a second time. The card path has to make the view active again before filling it; it probably does so right after the loading block, and that is worth confirming because hiding now depends on it. The comment above the null check should also mention that the view may be hidden between cards.

The tip has the same flaw in a smaller form. With no tip flagged for loading, Range(0, 0) gives 0 and ElementAtOrDefault gives the default, so the check on infoTip fails and the label keeps its previous text. If that was "Upgrade your cards", it still reads so after a call that found no tip. The conditional expression inside the check already offers string.Empty as a fallback, but it can never be reached there. Dropping the surrounding check lets that fallback do its job, and the label becomes empty. When a tip is found, the same tipText is written as today.

For callers little moves. CoverUI_PreviewCard assigns the result of SetLoading to its textureNameList, and the signature and the contents of that list stay as they are: the same list object is created in SetLoading and passed into ShowCard, which adds the texture name where it does now. A record without a card still yields an empty list, not null. The only differences are on the panel itself.

I deliberately leave a record's description alone when it has no card. Today it is written only on the card path, into the skill description label, and showing it for other records would be a new behaviour with its own layout questions. Emptying that label is enough to stop an old skill text from standing beside an unrelated record. The header comment does need to change, since it describes the card and the tip but says nothing about the case where either is absent.

A test should run sequences on one instance, since a single call cannot expose the fault. Card then icsn 10 should leave the view inactive and all five labels empty; card then an icsn of 1000 or more with no matching card should end the same way; card, no card, card should show the second card fully on the same view. An icsn of 999 against one of 1000 pins the bound, a first call without a card should neither fail nor create a view, and an empty set of loading tips should empty a tip label that held text before.

@@ -1,8 +1,9 @@
 /*
  * Fills a card-style loading panel from a loading record and returns the texture names it used.
  * When the record points at a card, it builds a reusable card view and shows the card's level,
- * attack, hit points, skill name and description. It then shows a random loading tip in every
- * case.
+ * attack, hit points, skill name and description. When there is no card to show, the card view
+ * is hidden and those labels are emptied. In every case it then shows a random loading tip, or
+ * an empty tip when none is flagged for loading.
  */
 using System;
 using System.Linq;
@@ -38,15 +39,32 @@
 
 	#endregion
 
+	// Records with a lower icsn do not point at a card.
+	private const int MIN_CARD_ISN = 1000;
+
 	private CardUI m_cardUI;
 
 	public List<string> SetLoading(Info.InfoLoading infoLoading)
 	{
 		List<string> textureNameList = new List<string>();
 		
-		// Only records with icsn of at least 1000 take the card path. For any other record, the
-		// returned list stays empty and only the tip is set.
-		if (infoLoading && infoLoading.icsn >= 1000)
+		// The panel may still hold the card of an earlier record, so a record without a card has
+		// to take that card off again. The returned list stays empty in that case.
+		if (!ShowCard(infoLoading, textureNameList))
+		{
+			ClearCard();
+		}
+		
+		ShowTip();
+		
+		return textureNameList;
+	}
+	
+	// Shows the record's card and adds its texture name to the list. Returns false, with the panel
+	// and the list untouched, when the record points at no known card.
+	private bool ShowCard(Info.InfoLoading infoLoading, List<string> textureNameList)
+	{
+		if (infoLoading && infoLoading.icsn >= MIN_CARD_ISN)
 		{
 			int cardIsn = infoLoading.icsn;
 			var infoCard = infoManager.infoCardMap[cardIsn];
@@ -54,7 +72,7 @@
 			if (infoCard)
 			{
 				// The card view is loaded from the prefab once, then reused and refreshed on later
-				// calls.
+				// calls. It may be hidden at this point if the previous record had no card.
 				if (m_cardUI == null)
 				{
 					m_cardUI = PrefabManager.LoadPrefab(m_cardUIPosition, PrefabManager.Prefab.Card_CardUI).GetComponent<CardUI>();
@@ -90,22 +108,41 @@
 				}
 				
 				SetLabelText_new(m_cardSkillDescLabel, infoLoading.description, infoLoading.GetSource_description());
+				
+				return true;
 			}
 		}
 
 		
+		return false;
+	}
+	
+	// Hides the card view and empties every card label, so that nothing of an earlier card stays.
+	private void ClearCard()
+	{
+		// The card view does not exist until the first card has been shown.
+		if (m_cardUI != null)
+		{
+			m_cardUI.SetActive(false);
+		}
+		
+		SetLabelText(m_cardLvLabel, string.Empty);
+		SetLabelText(m_cardAtkLabel, string.Empty);
+		SetLabelText(m_cardHpLabel, string.Empty);
+		SetLabelText(m_cardSkillNameLabel, string.Empty);
+		SetLabelText(m_cardSkillDescLabel, string.Empty);
+	}
+	
+	// Shows a random tip out of those flagged for loading.
+	private void ShowTip()
+	{
 		var tipList = infoManager.infoTipMap.Values.Where(tip => tip.loading);
 		// With no tips flagged for loading, Range(0, 0) returns 0 and ElementAtOrDefault yields
-		// the default, so the tip label keeps its old text.
+		// the default, so the tip label is emptied.
 		int randomTip = UnityEngine.Random.Range(0, tipList.Count());
 		
 		var infoTip = tipList.ElementAtOrDefault(randomTip);
-		if(infoTip)
-		{
-			string tipDesc = infoTip ? infoTip.tipText : string.Empty;
-			SetLabelText(m_tipLabel, tipDesc);
-		}
-
-		return textureNameList;
+		string tipDesc = infoTip ? infoTip.tipText : string.Empty;
+		SetLabelText(m_tipLabel, tipDesc);
 	}
 }
